Every ring of the circle outline is drawn in the same colour at the same opacity, so the outline always ends in a hard edge, and the only way to soften it is to make the whole effect more transparent. Let people choose, in the inspector or from script, how strongly the outline fades towards its outer rings. Outlines that leave the setting alone must look exactly as they do now.

Each ring's copies go through ApplyShadow with effectColor passed straight in. The only things that vary from copy to copy are the block of vertices and the offset, so the outermost ring is as opaque as the innermost. Lowering the alpha of effectColor dims all the rings together, which weakens the part of the outline next to the glyphs that should stay solid. What is missing is an alpha that depends on the ring.

I add one serialized value, m_outerFade, from 0 to 1, with a public outerFade property that clamps and marks the graphic's vertices dirty, so a change from script shows up. The Range attribute keeps the inspector to the same limits. A separate outer colour or a curve would be more flexible, but either is more to configure than a soft edge needs. Scaling only the alpha also leaves effectColor as the single source of the hue.

The colour is worked out once per ring, before the sample loop, because every copy in a ring shares it. The factor is 1 - m_outerFade * (i - 1) / m_circleCount. Dividing by m_circleCount - 1 would look more natural, since full fade would then reach zero on the last ring, but it divides by zero when there is a single ring and spends a whole ring of vertices on something invisible. With the full count as divisor, a single ring keeps its full alpha and the outermost ring always retains a share. The multiplication is in float from the first operand, so the integer ring numbers do not truncate.

Take an effect alpha of 0.5 and three rings. At present all three get 0.5. With a fade of 0.6 the factors are 1, 0.8 and 0.6, so the rings get 0.5, 0.4 and 0.3. With an opaque colour, four rings and a fade of 1, they get 1, 0.75, 0.5 and 0.25. With the default fade of 0 the factor is exactly 1 for every ring, so the colour handed on equals effectColor. Existing components have no stored value for the new field and should pick up that default. EveryDayRewardAddButton holds a CircleOutline in a public field, and that needs no change.

Neighbouring copies overlap, so their alphas build up on screen and the visible falloff will probably be gentler than the raw factors suggest; the doc comment therefore describes the alpha of the rings and not a finished gradient. ApplyShadow probably also folds in the graphic's own vertex alpha, which should still be checked, but a scaled input alpha ought to combine with that just as effectColor does. A test should pin down that a fade of 0 produces the same vertices as before, that a single ring ignores the setting, that the three-ring example gives descending alphas, and that assigning -1 or 2 stores 0 or 1.

@@ -18,6 +18,25 @@
 	private int m_firstSample = 4;
 	[SerializeField]
 	private int m_sampleIncrement = 2;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_outerFade = 0f;
+
+	/// <summary>
+	/// How strongly the alpha of the rings drops towards the outer edge, from 0 to 1.
+	/// At 0 every ring uses the full alpha of effectColor. The inner ring is never faded,
+	/// so the value has no effect on an outline with a single ring.
+	/// </summary>
+	public float outerFade
+	{
+		get { return m_outerFade; }
+		set
+		{
+			m_outerFade = Mathf.Clamp01(value);
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
 	
 	public int circleCount
 	{
@@ -78,10 +97,15 @@
 			// Odd rings start half a step round, so their copies sit between those of the even
 			// rings.
 			float startAngle = (i % 2) * deltaAngle * 0.5f;
+			// The inner ring keeps the full alpha and each further ring loses an equal share of it.
+			// Dividing by the ring count, not by one less, keeps the outermost ring visible at full
+			// fade and is safe for a single ring.
+			Color ringColor = effectColor;
+			ringColor.a *= 1f - m_outerFade * (i - 1) / m_circleCount;
 			for (int j = 0; j < sampleCount; ++j)
 			{
 				int extraEnd = start + originalCount;
-				ApplyShadow(verts, effectColor, start, extraEnd, x * Mathf.Cos(startAngle), y * Mathf.Sin(startAngle));
+				ApplyShadow(verts, ringColor, start, extraEnd, x * Mathf.Cos(startAngle), y * Mathf.Sin(startAngle));
 				// ApplyShadow adds originalCount vertices each call, so the next block starts one
 				// block later.
 				start = extraEnd;
